The two Ctrl+V paths in DriverView, one for a cell being edited and one for a cell that is not, each carry their own copy of the same three steps. These are choosing the separator character, reading the clipboard text without its final line break, and pasting a list of lines row by row with a progress popup. A fix to one copy can easily miss the other. Each step should exist once and serve both paths. Pasting must behave exactly as it does now, including the 100-line popup threshold, the progress messages and the undo grouping.

The key handler has two places that react to a paste. One runs while the cell is editing and the other when it is not, and three stretches of their code do the same work. The wording differs a little: one calls the separator delim2 and the other expSeparator, and only the first carries explanatory comments. That makes the copies look less alike than they are, and anyone changing one has to work out whether the other is meant to differ.

The first stretch picks the separator. The editing path declares delim2 without a value and fills it through an if/else. The other path starts expSeparator at tab and overwrites it when ExportSeparator has content. Both come to the same rule: the first character of the setting, or tab when the setting is null or empty. With ";" both give ';', with ";;" both still give ';', and with an empty setting both give tab. A single conditional expression states that rule, so I put it in a method called GetPasteDelimiter, and each path keeps its own local name for the result.

The second stretch reads the clipboard as Unicode text and removes one trailing CRLF. Copied rows often end with a line break, and without this step a single copied row would look like multi-line text. For "a\tb\r\n" both copies give "a\tb". For "a\tb\r\n\r\n" they give "a\tb\r\n", because only one line break goes. I move the statements unchanged into ReadPasteText. TrimEnd looks shorter, but it would strip every trailing line break, so the second example would come out differently and could then take another branch at the st.Contains("\r\n") check that follows.

The third stretch is the longest and the one most worth sharing. It starts the progress popup when there are 100 or more lines, loops over the lines, advances the popup before each one, passes the line to PasteValues, moves down a row, and finally closes the popup. The two versions differ only in the separator variable they pass. Anyone changing the threshold or the progress message today has to make the same change twice, and a miss would show only in one editing state.

I give that loop to PasteLines, which takes the grid, the starting row and column, the lines and the delimiter. The comparison with 100 appears twice in each copy, once before the loop and once inside it. The list is not altered by the loop itself, and PasteValues receives only one string from it, so the answer cannot change halfway. One showProgress local, computed up front, therefore replaces both comparisons and leaves the threshold in one place.

The row counter becomes simpler too. At present rowIndex is incremented after every line, and the loop also has lineIndex, which moves in step with it. Using rowIndex + lineIndex gives the same rows with one moving counter. For three lines starting at row 5, the present loop writes to rows 5, 6 and 7, and the new one computes 5 + 0, 5 + 1 and 5 + 2. The column is the same starting column for every line in both. Nothing after the loop in either path needs the advanced row number: what follows is the end of the block and the call to EndCompoundDo.

Some details in the popup look odd but have to survive. With 120 lines, Start receives 0 and 120, the first description reports 0 of 120, and the loop then reports 0 up to 119, because each message counts the lines already done. It never says 120 of 120. With 99 lines neither Start nor IncrementProgress runs, yet Close is still called. PasteLines keeps that unconditional Close. Making it depend on showProgress would be tidy, but Close may do something when no popup is open, and that would have to be checked before anyone relied on it. I keep it and record it in a comment.

I considered moving the whole paste into one method with the delimiter as a parameter. That would also take in the code between reading the text and walking the lines, which begins with strlist set to null and the test for "\r\n". Whether both paths treat every kind of text alike there still has to be checked, and a merged method could quietly settle a difference in favour of one side. If they do differ, the merged method needs a flag, which is harder to read than two short callers. So I share only the three stretches whose equivalence I can show, and each path keeps its own decision about what the text means.

The order of operations matters for undo. In the non-editing path the separator is chosen before BeginCompoundDo, and GetPasteDelimiter is called at that same point. In both paths the clipboard is read after the starting row and column are found, and the lines are pasted before EndCompoundDo. Since each new call stands where the old statements stood, every cell write still falls inside the same compound action, and one Ctrl+Z should still take back the whole paste. I leave BeginCompoundDo and EndCompoundDo in the handler, because the text that does not become a list of lines probably needs the same bracket.

Failure behaviour is also unchanged. If GetData returned null, ToString would throw at the same moment as today, only one call deeper. If PasteValues threw on some line, the popup would stay open and EndCompoundDo would be skipped, exactly as now. A try/finally may well be worth having, but it would change what happens after a failure, and that deserves its own discussion rather than a place inside a refactoring.

The new methods are private instance methods on the same partial class. I do not mark them static, since PasteLines calls PasteValues, which is probably an instance member, and keeping all three alike is simpler. DriverView is split across several files, so it still has to be checked that no other part already declares GetPasteDelimiter, ReadPasteText or PasteLines with the same parameters. PasteLines takes a plain DataGrid with int indexes, which is probably what GetGrid and GetRowIndex already supply. The compiler settles both questions at once.

Nothing outside the class has to move. The dock window constructs a DriverView from its document and subscribes to SelectDocPropertiesEvent, and the tags editor calls RefreshGrid; none of them depend on how a paste is carried out. No new import is needed either, because the file already uses List<string>, DataGrid, Clipboard and the unqualified IsNullOrEmpty.

The explanatory comments move with the code they describe. The notes on the first separator character, the single stripped CRLF, the popup threshold and the message count exist today only in the editing path. Placed on the shared methods, they now cover both paths. The remark that Close is called "below" is reworded, as it now refers to the end of PasteLines.

A test should run the same clipboard text through both paths and expect the same rows to be written. Useful cases are two or three tab-separated lines with a final CRLF, an ExportSeparator of ";" against an empty one, and lists of 99 and 100 lines, where only the second may start the popup. It should also pin the progress texts at 0 and at one below the total, and confirm that a multi-line paste undoes in one step. The clipboard and popup calls probably make this awkward to automate fully, so the same cases also serve as a short manual check.

@@ -77,17 +77,7 @@
                 return;
             }
 
-            char delim2;
-            // Only the first character of ExportSeparator is used; for example ";" gives ';'. A
-            // null or empty setting falls back to tab.
-            if (!IsNullOrEmpty(ProjectSettingsHandler.ExportSeparator))
-            {
-                delim2 = ProjectSettingsHandler.ExportSeparator[0];
-            }
-            else
-            {
-                delim2 = '\t';
-            }
+            var delim2 = GetPasteDelimiter();
 
             if (!Clipboard.ContainsText())
             {
@@ -112,12 +102,7 @@
             var rowIndex = GetRowIndex((DataGridRow)MockHelper.Mock.ContainerFromItem(focusedGrid,
                 focusedGrid.CurrentItem ?? focusedGrid.SelectedCells[0].Item));
             var colIndex = focusedGrid.Columns.IndexOf(focusedGrid.CurrentCell.Column);
-            string st = Clipboard.GetData(DataFormats.UnicodeText).ToString();
-            // Only one trailing CRLF is stripped; for example "a\tb\r\n" becomes "a\tb".
-            if (st.EndsWith("\r\n"))
-            {
-                st = st.Remove(st.LastIndexOf("\r\n"), "\r\n".Length);
-            }
+            var st = ReadPasteText();
 
             List<string>? strlist = null;
             if (st.Contains("\r\n"))
@@ -166,35 +151,7 @@
 
             if (strlist != null)
             {
-                // The progress popup is started only for 100 or more lines; for 99 lines nothing
-                // is shown, yet Close is still called below.
-                if (strlist.Count >= 100)
-                {
-                    ProgressBarPopup.Start(StringTable.DriverEditor_PastingItems_Progress_Caption,
-                        0, strlist.Count, false);
-                    ProgressBarPopup.UpdateDescription(string.Format(
-                        StringTable.DriverEditor_PastingItems_Progress_Message,
-                        0, strlist.Count));
-                }
-
-                for (var lineIndex = 0; lineIndex < strlist.Count; lineIndex++)
-                {
-                    if (strlist.Count >= 100)
-                    {
-                        // The popup advances before each line is pasted, so its message shows the
-                        // number of lines already done (lineIndex), starting at 0.
-                        ProgressBarPopup.IncrementProgress(1,
-                            string.Format(StringTable.DriverEditor_PastingItems_Progress_Message,
-                                lineIndex, strlist.Count));
-                    }
-
-                    PasteValues(focusedGrid, rowIndex, colIndex, strlist[lineIndex], delim2);
-                    // Each clipboard line goes to the next row down, always from the same starting
-                    // column.
-                    rowIndex++;
-                }
-
-                ProgressBarPopup.Close();
+                PasteLines(focusedGrid, rowIndex, colIndex, strlist, delim2);
             }
 
             undoRedoHistory.EndCompoundDo();
@@ -297,22 +254,14 @@
                 return;
             }
 
-            var expSeparator = '\t';
-            if (!IsNullOrEmpty(ProjectSettingsHandler.ExportSeparator))
-            {
-                expSeparator = ProjectSettingsHandler.ExportSeparator[0];
-            }
+            var expSeparator = GetPasteDelimiter();
 
             undoRedoHistory.BeginCompoundDo();
 
             var rowIndex = GetRowIndex((DataGridRow)MockHelper.Mock.ContainerFromItem(focusedGrid,
                 focusedGrid.CurrentItem ?? focusedGrid.SelectedCells[0].Item));
             var colIndex = focusedGrid.Columns.IndexOf(focusedGrid.CurrentCell.Column);
-            string st = Clipboard.GetData(DataFormats.UnicodeText).ToString();
-            if (st.EndsWith("\r\n"))
-            {
-                st = st.Remove(st.LastIndexOf("\r\n"), "\r\n".Length);
-            }
+            var st = ReadPasteText();
 
             List<string>? strlist = null;
             if (st.Contains("\r\n"))
@@ -345,29 +294,7 @@
 
             if (strlist != null)
             {
-                if (strlist.Count >= 100)
-                {
-                    ProgressBarPopup.Start(StringTable.DriverEditor_PastingItems_Progress_Caption,
-                        0, strlist.Count, false);
-                    ProgressBarPopup.UpdateDescription(string.Format(
-                        StringTable.DriverEditor_PastingItems_Progress_Message,
-                        0, strlist.Count));
-                }
-
-                for (var lineIndex = 0; lineIndex < strlist.Count; lineIndex++)
-                {
-                    if (strlist.Count >= 100)
-                    {
-                        ProgressBarPopup.IncrementProgress(1,
-                            string.Format(StringTable.DriverEditor_PastingItems_Progress_Message,
-                                lineIndex, strlist.Count));
-                    }
-
-                    PasteValues(focusedGrid, rowIndex, colIndex, strlist[lineIndex], expSeparator);
-                    rowIndex++;
-                }
-
-                ProgressBarPopup.Close();
+                PasteLines(focusedGrid, rowIndex, colIndex, strlist, expSeparator);
             }
 
             undoRedoHistory.EndCompoundDo();
@@ -398,4 +325,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the first character of ExportSeparator; for example ";" gives ';'. A null or empty
+    /// setting falls back to tab.
+    /// </summary>
+    private char GetPasteDelimiter()
+    {
+        return IsNullOrEmpty(ProjectSettingsHandler.ExportSeparator)
+            ? '\t'
+            : ProjectSettingsHandler.ExportSeparator[0];
+    }
+
+    /// <summary>
+    /// Reads the clipboard's Unicode text. Only one trailing CRLF is stripped; for example
+    /// "a\tb\r\n" becomes "a\tb".
+    /// </summary>
+    private string ReadPasteText()
+    {
+        string st = Clipboard.GetData(DataFormats.UnicodeText).ToString();
+        if (st.EndsWith("\r\n"))
+        {
+            st = st.Remove(st.LastIndexOf("\r\n"), "\r\n".Length);
+        }
+
+        return st;
+    }
+
+    /// <summary>
+    /// Pastes each line on the next row down, always from the same starting column. The caller
+    /// opens and closes the compound undo action.
+    /// </summary>
+    private void PasteLines(DataGrid grid, int rowIndex, int colIndex, List<string> lines, char delimiter)
+    {
+        // The progress popup is started only for 100 or more lines; for 99 lines nothing is
+        // shown, yet Close is still called at the end.
+        var showProgress = lines.Count >= 100;
+        if (showProgress)
+        {
+            ProgressBarPopup.Start(StringTable.DriverEditor_PastingItems_Progress_Caption,
+                0, lines.Count, false);
+            ProgressBarPopup.UpdateDescription(string.Format(
+                StringTable.DriverEditor_PastingItems_Progress_Message,
+                0, lines.Count));
+        }
+
+        for (var lineIndex = 0; lineIndex < lines.Count; lineIndex++)
+        {
+            if (showProgress)
+            {
+                // The popup advances before each line is pasted, so its message shows the number
+                // of lines already done (lineIndex), starting at 0.
+                ProgressBarPopup.IncrementProgress(1,
+                    string.Format(StringTable.DriverEditor_PastingItems_Progress_Message,
+                        lineIndex, lines.Count));
+            }
+
+            PasteValues(grid, rowIndex + lineIndex, colIndex, lines[lineIndex], delimiter);
+        }
+
+        ProgressBarPopup.Close();
+    }
 }
